Creating a new project, opening another one or closing the window throws away the current project without a word, even when it holds work that was never saved. The main window should ask first whenever there are unsaved changes, offering to save, discard or cancel. If the save is cancelled or fails, the current project must stay open. Connecting a board must not by itself count as a change. The window should also know which file the project belongs to: show its name in the title and propose it when saving, with no name proposed for a new project.

The three ways of leaving a project are all unguarded. The handler for a new project calls CreateNewProject straight away, the open handler goes directly to its file dialog, and nothing in the form overrides OnFormClosing, so OnFormClosed only stops the connection once the window is already going. A user who has drawn for an hour and clicks the wrong menu entry loses that hour without any question.

The deeper cause is that the form holds no notion of the project's state. It has the connection and the device list as fields, but neither the file the project came from nor what it looked like when it was last safe on disk. The save handler uses the file name from its dialog and then forgets it. Any question about unsaved work needs those two facts first.

The first decision is how to recognise a change. The obvious route is a flag set on every edit, but that needs a reliable signal from the designer for each kind of edit, in diagrams as well as in source tabs. I would be relying on an event I have no evidence for, and one missed edit would mean silent loss. What I do have is SaveProject, which writes the whole project to an XmlWriter and is already what saving rests on.

So I compare texts. GetProjectText runs SaveProject into a StringWriter, MarkProjectSaved keeps the result, and IsProjectModified compares the present result with the kept one. This asks the right question: would the file come out differently now? It also behaves well with undo, because a change that is taken back completely gives the same text again and raises no question, where a flag would still be set.

The kept text comes from the designer's own output, not from the file on disk. A project file with different indentation, or one edited by hand, would otherwise look changed the moment it is opened. The approach does assume that SaveProject writes the same text for the same project each time. That is probably so, but it should be checked: a time stamp in the output would make the question appear every time. That would be a nuisance, though not a loss of data.

SaveProject can throw, as the try block around it in the save handler already expects. When the text cannot be produced, GetProjectText returns null, and IsProjectModified treats that as changed. A kept null also never equals a real text. In doubt the form therefore asks. Serialising everything costs some time, but it happens only on a new project, an open, a save, a close, a start or a board connecting, not on each edit.

The first reference text belongs in OnLoad, ahead of smartStep.Start. The program runs the form through Application.Run, so OnLoad always happens there, and no user edit can come before it. A test also builds a MainForm directly in a using block; keeping the serialisation out of the constructor means that such a form is still just constructed and disposed. Disposing it does not go through OnFormClosing either, so no message box can hold up that test.

Connecting a board needs care. The handler assigns graphicDesigner1.HostDevice, and the host is quite possibly part of what gets saved. An untouched project would then look changed merely because somebody plugged in a cable. I check IsProjectModified before the assignment and take a fresh reference text afterwards only if the project was clean. If there were real edits, the old reference stays, so a connection can never hide unsaved work.

All three exits then share ConfirmProjectReplacement, which returns true when the current project may go. With no changes it returns true at once. Otherwise Yes leads into saving and passes on its result, No lets the project go, and Cancel keeps it. The saving code moves out of its menu handler into SaveProjectToFile, which returns false both for a cancelled dialog and for a caught exception. That matters, because answering Yes and then failing to write must not end in the project being discarded.

In the open handler the question comes before the file dialog. Asking later, just ahead of LoadProject, would spare the user a question when the dialog is cancelled, but it has a trap. If the user reopens the same file and answers Yes, the document would already hold the old content, and the project just saved would be replaced by its earlier state. Asking first means that the save is on disk before the file is chosen and read.

For closing, OnFormClosing calls the base method first so that other handlers have their say, and asks only if none of them has cancelled. When the user cancels, OnFormClosed does not run and the connection simply stays up. I make no exception for a Windows shutdown, since that is exactly a moment when unsaved work is at risk.

The file name is the second fact. SetCurrentProject records it together with the reference text, after a new project, a completed load or a successful save. The save menu entry still opens its dialog, because it is the only way to pick a different file, but the dialog now starts with the project's own name and folder. At present saveFileDialog1 keeps whatever it was last used with, so after saving Lampe.xml and starting a new project it proposes Lampe.xml again, an invitation to overwrite it. With no file recorded, Path.GetFileName passes null through and the proposal is blank.

Take C:\Projekte\Lampe.xml, opened and then changed. Today a click on the entry for a new project goes straight to CreateNewProject and the change is gone. With the new behaviour the texts differ, the question names "Lampe.xml", and Yes opens the save dialog in C:\Projekte with Lampe.xml filled in. Meanwhile the title reads Lampe.xml, a dash and the title the form was designed with. If the same file is opened and left alone, the texts match and the new project appears without a question, as it does now.

A test should pin down that an unchanged project is replaced without a question, that an edited one is kept on Cancel, and that a cancelled or failed save after Yes also keeps it. It should further show that a clean project is still clean after a host is assigned, and that an edited one is still seen as edited. The message boxes and dialogs make the middle cases awkward to automate, so those are probably best run through by hand, while the comparison of texts can be covered with a designer alone.

@@ -4,11 +4,14 @@
  * hands it a delegate that returns the shared device list. It then sets up an empty project and
  * subscribes to connection changes, while OnLoad and OnFormClosed start and stop the connection. A
  * connection change rebuilds the device list from the reported board. The menu handlers load and
- * save the project as XML, compile it, switch the compile mode and route undo and redo.
+ * save the project as XML, compile it, switch the compile mode and route undo and redo. Before a
+ * project with unsaved changes is replaced or the window closes, the user is asked whether to save
+ * it; changes are found by comparing the project's XML with the text kept from the last save.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DiagramLib;
@@ -31,10 +34,24 @@
         /// holds the connected host only, and is empty while no board is connected.
         /// </summary>
         private List<SmartStepDeviceInfo> devices = new List<SmartStepDeviceInfo>();
+        /// <summary>
+        /// The project as XML when it was last created, loaded or saved; null if that text could
+        /// not be produced, in which case the project counts as changed.
+        /// </summary>
+        private string savedProjectText;
+        /// <summary>
+        /// The file the current project was loaded from or last saved to; null for a new project.
+        /// </summary>
+        private string projectFileName;
+        /// <summary>
+        /// The title set in the form designer, without the name of a project.
+        /// </summary>
+        private string windowTitle;
 
         public MainForm()
         {
             InitializeComponent();
+            windowTitle = Text;
             graphicDesigner1.OnMessageOut += new GraphicDesigner.Print(graphicDesigner1_OnMessageOut);
             graphicDesigner1.GetDevices = new delegateGetDevices(GetDevices);
             graphicDesigner1.FillDiagramToolBox();
@@ -53,9 +70,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The empty project from the constructor is the first state to compare with; it is
+            // recorded before a board can connect.
+            MarkProjectSaved();
             // By OnLoad the window handle exists, which the BeginInvoke in
             // smartStep_OnConnectionStateChanged needs.
             smartStep.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question if another handler has already stopped the closing.
+            if (!e.Cancel && !ConfirmProjectReplacement())
+                e.Cancel = true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -94,8 +122,13 @@
             else
                 host.BoardType = enBoardType.SmartStep_HPLP;
             devices.Add(host);
+            // A new host is no edit by the user: a project without unsaved changes stays that way,
+            // even if the host is part of what is saved.
+            bool modified = IsProjectModified();
             // Set only on connect; after a disconnect the designer keeps the last host.
             graphicDesigner1.HostDevice = host;
+            if (!modified)
+                MarkProjectSaved();
             toolStripStatusLabelConnection.Text = "Verbunden: " + host.Name;
         }
 
@@ -122,42 +155,86 @@
             graphicDesigner1.RefreshDiagram();
         }
 
-        #region Event Handler
-        private void neuToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            graphicDesigner1.CreateNewProject();
-        }
-
-        private void öffnenToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // A cancelled dialog or an empty name leaves the current project unchanged.
-            if (openFileDialog1.ShowDialog() != DialogResult.OK || openFileDialog1.FileName == "")
-                return;
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, external resources named in the file are not fetched while
-            // loading.
-            doc.XmlResolver = null;
+        #region Project State
+        /// <summary>
+        /// Returns the project as SaveProject writes it, or null if writing fails.
+        /// </summary>
+        private string GetProjectText()
+        {
+            StringWriter text = new StringWriter();
             try
             {
-                // A file that cannot be read or parsed is reported, and the current project stays
-                // open.
-                doc.Load(openFileDialog1.FileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // ProjectLoadComplete is called only after the whole root element has been passed to
-            // LoadProject.
-            graphicDesigner1.LoadProject(doc.DocumentElement);
-            graphicDesigner1.ProjectLoadComplete();
-        }
-
-        private void speichernToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+                using (XmlWriter writer = XmlWriter.Create(text))
+                {
+                    graphicDesigner1.SaveProject(writer);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A project whose text cannot be produced counts as changed, so in doubt the user is asked.
+        /// </summary>
+        private bool IsProjectModified()
+        {
+            string text = GetProjectText();
+            return text == null || text != savedProjectText;
+        }
+
+        private void MarkProjectSaved()
+        {
+            savedProjectText = GetProjectText();
+        }
+
+        /// <summary>
+        /// Records the project now in the designer as unchanged and belonging to the given file;
+        /// null stands for a new project without a file.
+        /// </summary>
+        private void SetCurrentProject(string fileName)
+        {
+            projectFileName = fileName;
+            if (fileName == null)
+                Text = windowTitle;
+            else
+                Text = Path.GetFileName(fileName) + " - " + windowTitle;
+            MarkProjectSaved();
+        }
+
+        /// <summary>
+        /// Returns true if the current project may be given up: it has no unsaved changes, they
+        /// have just been saved, or the user does not want to keep them.
+        /// </summary>
+        private bool ConfirmProjectReplacement()
+        {
+            if (!IsProjectModified())
+                return true;
+            string project = "Das Projekt";
+            if (projectFileName != null)
+                project += " \"" + Path.GetFileName(projectFileName) + "\"";
+            DialogResult answer = MessageBox.Show(project + " enthält ungespeicherte Änderungen. Jetzt speichern?",
+                "Projekt speichern", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveProjectToFile();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks for the file and saves the project there; returns false if the dialog is cancelled
+        /// or the file cannot be written.
+        /// </summary>
+        private bool SaveProjectToFile()
+        {
+            // The dialog proposes the project's own file; a new project starts without a name
+            // rather than with that of the project saved before it.
+            if (projectFileName != null)
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(projectFileName);
+            saveFileDialog1.FileName = Path.GetFileName(projectFileName);
             if (saveFileDialog1.ShowDialog() != DialogResult.OK || saveFileDialog1.FileName == "")
-                return;
+                return false;
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             try
@@ -172,7 +249,56 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+            SetCurrentProject(saveFileDialog1.FileName);
+            return true;
+        }
+        #endregion
+
+        #region Event Handler
+        private void neuToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmProjectReplacement())
+                return;
+            graphicDesigner1.CreateNewProject();
+            SetCurrentProject(null);
+        }
+
+        private void öffnenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Asked before a file is chosen and read, so that reopening the current file after
+            // saving it here loads the saved state.
+            if (!ConfirmProjectReplacement())
+                return;
+            // A cancelled dialog or an empty name leaves the current project unchanged.
+            if (openFileDialog1.ShowDialog() != DialogResult.OK || openFileDialog1.FileName == "")
+                return;
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external resources named in the file are not fetched while
+            // loading.
+            doc.XmlResolver = null;
+            try
+            {
+                // A file that cannot be read or parsed is reported, and the current project stays
+                // open.
+                doc.Load(openFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // ProjectLoadComplete is called only after the whole root element has been passed to
+            // LoadProject.
+            graphicDesigner1.LoadProject(doc.DocumentElement);
+            graphicDesigner1.ProjectLoadComplete();
+            SetCurrentProject(openFileDialog1.FileName);
+        }
+
+        private void speichernToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveProjectToFile();
         }
 
         private void kompilierenToolStripMenuItem_Click(object sender, EventArgs e)
